The closings table accepts rows that no valid closing can have. A period whose end lies before its start is stored without complaint. So is a closing number of zero or below. So is a reopening with a timestamp but no user, or a user but no timestamp, or one dated before the closing itself. Only application code guards these rules, so an import, a manual fix or a bug can leave bookkeeping records that contradict themselves. The SQL Server schema should refuse such rows when this table is created. Rolling back should still drop everything cleanly.

Up adds a nullable ClosedThrough date to CashRegisters and creates CashRegisterClosings. That table has a primary key on Id, a NO ACTION foreign key to CashRegisters and an index on CashRegisterId. Apart from column types, nullability and the foreign key, every rule about what a closing may hold lives outside the database. The comment above CreateTable says the Reopened columns stay NULL until they are set, but nothing stops ReopenedAt being set while ReopenedBy stays NULL. Nothing stops To lying before From, or Number being 0 or negative. A row that breaks any of these rules is plainly corrupt, and the schema is the cheapest place to refuse it.

I want these rules as CHECK constraints declared inside the CreateTable constraints lambda, next to the primary and foreign key. CreateTableBuilder offers CheckConstraint(name, sql), so the constraints are created with the table in the same statement. Dropping the table in Down removes them too, and Down needs no new call. I prefer this to separate AddCheckConstraint calls after CreateTable, because those would need matching DropCheckConstraint calls in Down. That would only be ceremony, since DropTable already removes them.

Because the table is created in this same migration, no existing row can violate a new constraint, so no data cleanup is needed first. This holds only for databases that have not applied this migration yet. Any database that already ran it keeps the table without the checks. Whether that matters has to be checked before shipping, and if it does, the same constraints would belong in a separate follow-up migration.

The SQL has to be written for SQL Server specifically. From and To are reserved words in T-SQL, so a bare To >= From is a syntax error. I bracket every column name in the expressions, not just those two, so that all the constraints read alike. The Sqlite and Postgres projects each have their own CashRegisterClosings migration with their own quoting rules. They probably want the same rules, but this file only concerns SQL Server.

I choose four checks. The first, CK_CashRegisterClosings_Period, requires To to be on or after From. Equal dates stay allowed, because a one-day closing is legitimate. The second, CK_CashRegisterClosings_Number, requires Number to be greater than 0. The third, CK_CashRegisterClosings_Reopened, demands that ReopenedAt and ReopenedBy are either both NULL or both set. The fourth, CK_CashRegisterClosings_ReopenedAfterClosed, demands that ReopenedAt is NULL or not earlier than ClosedAt. ClosedAt and ClosedBy are already NOT NULL, so they need no pairing check.

Two tempting checks I leave out on purpose. A balance rule, ClosingEur equal to OpeningEur plus IncomeEur minus ExpenseEur, looks natural. But each amount is stored rounded to decimal(18,4). If the application computes them at higher precision, or converts currencies first (a year-end FX migration exists elsewhere), the rounded parts can differ from the rounded closing by 0.0001, and valid closings would be rejected. I also leave out non-negative IncomeEur and ExpenseEur, because this file does not settle the sign convention for those columns.

ClosedThrough on CashRegisters cannot be tied to the closings by a CHECK constraint, because such a constraint only sees its own row. I note that next to the AddColumn, so nobody looks there for a guarantee that does not exist. The CreateTable comment and the Down comment have to change too. The first should say the Reopened pair is set together and that constraints enforce the rules. The second currently names only the foreign key and index as dropped with the table, which is no longer complete.

Two examples. A closing with From 2026-11-30 and To 2026-11-01 is inserted today without complaint. Under the new definition, SQL Server rejects the INSERT with a constraint conflict on CK_CashRegisterClosings_Period. A closing with ClosedAt 2026-11-28 10:00, ReopenedAt 2026-11-28 12:00 and ReopenedBy NULL is also stored today. With the checks in place, that update fails on CK_CashRegisterClosings_Reopened. A normal closing with From 2026-11-01, To 2026-11-30, Number 1 and both Reopened columns NULL passes every check, exactly as it inserts today.

A test against SQL Server should apply the migration and insert one valid closing to prove the happy path still works. It should then try, one by one, a reversed period, Number 0, a half-filled reopening and a reopening dated before ClosedAt, and expect each to fail with the named constraint. Running Down and then Up again should show that the table, with its constraints, comes and goes without leftover objects. Callers that already use CashRegisterClosings through the DbContext keep working as long as they write consistent rows. The model snapshot knows nothing of these constraints, so later scaffolded migrations will leave them alone.

@@ -9,8 +9,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table removes every stored closing together with its foreign key and
-            // index, so rolling back loses that data.
+            // Dropping the table removes every stored closing together with its foreign key,
+            // index and check constraints, so rolling back loses that data. The constraints need
+            // no DropCheckConstraint call of their own.
             migrationBuilder.DropTable(
                 name: "CashRegisterClosings");
 
@@ -24,6 +25,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing registers are filled with NULL and no default value is needed.
+            // A CHECK constraint cannot look at another table, so nothing in the database ties
+            // this date to the closings below; keeping the two in step stays the application's job.
             migrationBuilder.AddColumn<DateOnly>(
                 name: "ClosedThrough",
                 table: "CashRegisters",
@@ -31,7 +34,8 @@
                 nullable: true);
 
             // Each closing belongs to exactly one register. Amounts are decimal(18,4). The
-            // Reopened columns stay NULL until they are set.
+            // Reopened columns stay NULL until they are set, and then they are set together. The
+            // check constraints at the end of the table definition make the database enforce this.
             migrationBuilder.CreateTable(
                 name: "CashRegisterClosings",
                 columns: table => new
@@ -63,6 +67,24 @@
                         column: x => x.CashRegisterId,
                         principalTable: "CashRegisters",
                         principalColumn: "Id");
+
+                    // From and To are reserved words in T-SQL, so every column below is bracketed.
+                    // A closing covers at least one day and never ends before it starts.
+                    table.CheckConstraint(
+                        name: "CK_CashRegisterClosings_Period",
+                        sql: "[To] >= [From]");
+                    // Closing numbers are positive.
+                    table.CheckConstraint(
+                        name: "CK_CashRegisterClosings_Number",
+                        sql: "[Number] > 0");
+                    // A reopening records both when and by whom, or neither.
+                    table.CheckConstraint(
+                        name: "CK_CashRegisterClosings_Reopened",
+                        sql: "([ReopenedAt] IS NULL AND [ReopenedBy] IS NULL) OR ([ReopenedAt] IS NOT NULL AND [ReopenedBy] IS NOT NULL)");
+                    // A closing cannot be reopened before it was closed.
+                    table.CheckConstraint(
+                        name: "CK_CashRegisterClosings_ReopenedAfterClosed",
+                        sql: "[ReopenedAt] IS NULL OR [ReopenedAt] >= [ClosedAt]");
                 });
 
             // Lets per-register queries, and the constraint check when a register is deleted, seek
